Once a player clicks a consumable in the battle panel, there is no way back to having nothing selected short of Cancel, which closes the panel. Clicking the highlighted item again just leaves it selected. A player who wants to step back and look over the choices afresh is left with one item highlighted, the rest greyed and Buy possibly live.

Clicking the selected item a second time should clear the selection and bring the panel back to how it looks on opening: no highlight, no greyed icons, the opening title, prompt and zero price, and Buy disabled. Another click should select as usual.

The panel allows at most one pick, and clicking an item highlights it, greys the rest and enables Buy when a balance covers the price. Nothing in that flow leads back to an empty selection. OnConsumableButtonClicked sets m_selectedConsumable to null first, but only as preparation for the loop that follows, which finds the clicked item again. A second click on the same item therefore ends where the first one did. The only retreat is Cancel, which records None and hides the panel, and that is more than a player who is merely reconsidering asked for.

The handler needs to know, before it resets anything, whether the click landed on the item that is already selected. That check has to come ahead of the existing reset, because afterwards the previous selection is gone. If m_selectedConsumable is set and its Transform.gameObject is the clicked buttonObject, I clear the selection and return. In every other case the code below runs exactly as it does now, so switching straight from one item to another still takes a single click.

Clearing has to restore what the player sees, not just the field. The opening state of Buy, the price, the title and the description is written at the end of Show. Copying those assignments into the click path would leave two versions of the same state to drift apart, so I move them into ShowSelectionPrompt and have Show call it. Calling Show again from the handler is the other obvious route, but it would rebuild the whole panel and needs arguments that the handler does not receive.

The items themselves need separate treatment, so ClearSelection switches off every highlight, sets every icon to Color.white and then calls ShowSelectionPrompt. I keep the icon loop out of Show on purpose. Freshly built icons carry whatever colour their template has, and Show should not start overriding that. White is probably the template's colour anyway, but if the prefab carries a tint, a cleared panel would differ slightly from a fresh one, so that is worth checking.

One detail changes in the shared part. Show picks the currency of the zero price from its braceletAmount parameter, while a helper called from a click has to use m_userCurrentBraceletAmount. The two agree as long as Show stores the parameter in that field before it reaches the prompt. That ordering must hold, and I will confirm it, since otherwise a second opening of the panel could show the currency of the previous one.

Take a player with 3 bracelets who clicks the first item twice, with a bracelet price of 2. Today the price label still reads "2 <Bracelet>" after the second click, and the item stays selected. With the new check, the second click gives "0 <Bracelet>", the panel title, the make-a-selection text and a disabled Buy. With 0 bracelets and an item bought with gold, the second click gives "0 <Gold>" instead. A third click finds m_selectedConsumable null, skips the check and selects the item normally.

The battle phase that owns this panel passes ChosenConsumable on to SendChoice, so that property matters more than the labels. ClearSelection does not write it: the choice is recorded by Buy or Cancel, and clearing a highlight is neither. The signature of Show stays the same, so the caller needs no change. The one behaviour that may surprise someone is a quick double click, which now probably selects and then clears. I accept that, because it is what a toggle means, and one more click recovers.

Tests should pin down three sequences: the same item twice ends with no highlight, white icons, Buy disabled and the opening texts; the same item three times ends selected; and two different items in turn leave the second one selected. Running the first with and without bracelets covers both forms of the zero price. A repeated Show with changed balances should also open with the right currency.

@@ -2,7 +2,8 @@
  * Runs an in-battle panel where the player picks at most one consumable. Show clones a hidden
  * template item once for each offered type into a grid, forces the layout to settle, and resets
  * the title, price and Buy state. Clicking an item highlights it, greys the rest and enables Buy
- * when either the gold or the bracelet balance covers its price. Buy records the type in
+ * when either the gold or the bracelet balance covers its price. Clicking the selected item again
+ * clears the selection and brings back the opening prompt. Buy records the type in
  * ChosenConsumable and hides the panel; Cancel records None and hides it. Show must store the
  * simulation before the items are built, because each item reads its costs from the simulation's
  * settings.
@@ -135,28 +136,53 @@
             NGUITools.SetActive(m_braceletSprite.gameObject, (braceletAmount > 0));
             m_goldLabel.text = (braceletAmount > 0 ? braceletAmount : goldAmount).ToString();
 
+            ShowSelectionPrompt();
+        }
+
+        //--------------------------------------
+        // Private
+        //--------------------------------------
+
+        private string GetConsumableName(ConsumableType type)
+        {
+            LocalizedStringID langID = ConsumableTypeInfo.ConsumableNameStringID(type);
+            return this.LanguageManager.GetLocalizedString(langID);
+        }
+
+        private string GetConsumableDescription(ConsumableType type) 
+        {
+            LocalizedStringID langID = ConsumableTypeInfo.ConsumableDescriptionStringID(type);
+            return this.LanguageManager.GetLocalizedString(langID);
+        }
+
+        /// <summary>
+        /// Puts Buy, the price, the title and the description into their state for no selection.
+        /// Used when the panel opens and when the player clears the selection.
+        /// </summary>
+        private void ShowSelectionPrompt()
+        {
             // Buy stays disabled until an item is clicked.
             m_buyButton.isEnabled = false;
-            m_buyValueLabel.text = "0 " + (braceletAmount > 0 ? "<Bracelet>" : "<Gold>");
-            
+            m_buyValueLabel.text = "0 " + (m_userCurrentBraceletAmount > 0 ? "<Bracelet>" : "<Gold>");
+
             m_consumableTitle.text = this.LanguageManager.GetLocalizedString(LocalizedStringID.Battle_ConsumablesPanel_Title);
             m_consumableDescription.text = this.LanguageManager.GetLocalizedString(LocalizedStringID.Battle_Consumable_MakeSelection);
         }
 
-        //--------------------------------------
-        // Private
-        //--------------------------------------
-
-        private string GetConsumableName(ConsumableType type)
-        {
-            LocalizedStringID langID = ConsumableTypeInfo.ConsumableNameStringID(type);
-            return this.LanguageManager.GetLocalizedString(langID);
-        }
-
-        private string GetConsumableDescription(ConsumableType type) 
-        {
-            LocalizedStringID langID = ConsumableTypeInfo.ConsumableDescriptionStringID(type);
-            return this.LanguageManager.GetLocalizedString(langID);
+        /// <summary>
+        /// Drops the current selection but keeps the panel open. ChosenConsumable is not touched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_selectedConsumable = null;
+            foreach (ConsumableItem item in m_consumables)
+            {
+                // With nothing selected, no icon is greyed out.
+                NGUITools.SetActive(item.Highlight.gameObject, false);
+                item.Icon.color = Color.white;
+            }
+
+            ShowSelectionPrompt();
         }
 
         private void ClearAllConsumableItems()
@@ -197,6 +223,13 @@
 
         private void OnConsumableButtonClicked(GameObject buttonObject)
         {
+            // A second click on the selected item takes the selection back.
+            if (m_selectedConsumable != null && m_selectedConsumable.Transform.gameObject == buttonObject)
+            {
+                ClearSelection();
+                return;
+            }
+
             // Reset first, so a click matching no item leaves nothing selected, greys every icon
             // and disables Buy.
             m_selectedConsumable = null;
